The calendar report's CSV export always writes its file into the application's local data folder under a name the user never gets to choose. The file opens afterwards, but anyone who wants to keep it, mail it or load it elsewhere has to hunt for that folder or save a second copy. Let the user pick the folder and file name when exporting, with today's location and name as the starting suggestion. Cancelling must leave no file behind and open nothing. Further exports from the same scheduler window should start in the folder picked last.

The CSV branch of PrintReport_Calendar builds a name in sbfileame, glues it onto SS_System.SysLocationUserLocalSSAppData, writes the text there and hands the path to explorer.exe. The user has no say at any point. Judging by its name, that location is a per-user application data folder, which is probably not somewhere people browse. Opening the file hides the problem briefly, but the only lasting copy sits in a place the user did not choose, and every export leaves another timestamped file there.

A save dialog is the natural answer. The form is Windows Forms already, so SaveFileDialog needs no new import, and Path and Directory come from the same System.IO namespace that the present File calls use. I considered adding a fixed export folder as a setting instead, but that means storage and a screen to edit it, and it still would not let someone name a file for its purpose. Asking at the moment of export covers both folder and name without touching anything saved.

The existing path stays useful as the suggestion. I keep the concatenation exactly as it is, under the name defaultFileNameWithPath, and let a helper, AskForCalendarExportPath, split it with Path.GetDirectoryName and Path.GetFileName. That way someone who just presses Save on the first export gets the same folder and the same name pattern as now. It also means I do not have to assume anything new about whether the folder string ends in a separator; the split works on the path the program writes to today.

Take an export of March 2024 made on 20 February 2024 at 09:15:30. The name is Calendar-2024-03-2024-02-20-09-15-30.csv. Under the present lines that file lands in the application data folder and opens at once. Under the new lines the same name appears in the dialog, and if the user picks D:\Office and types March, the result is D:\Office\March.csv, because DefaultExt supplies the extension. Nothing is then written to the application data folder.

Cancelling needs a clear meaning. The helper returns an empty string in that case, and the export branch returns before File.WriteAllText, so there is neither a file nor an explorer window. I show no message, since the user has just said no. The question comes after FillReportWorkTable_Calendar has succeeded, so nobody is asked for a location when the export is going to stop there anyway. The cost is that a user who cancels has waited for the rows to be gathered, which I accept.

For repeated exports I keep the last chosen folder in a field on the form, lastCalendarExportFolder. It starts empty and is set only when the dialog is confirmed. The helper uses it only if Directory.Exists says it is still there, so a removed USB drive or a deleted folder falls back to the default location. Directory.Exists returns false for an empty string, so the first export needs no separate case. The field lives as long as the form does; I do not persist it, because that would add a stored setting nobody asked for.

Overwriting changes character once people choose names. Today the timestamp makes a clash unlikely, and WriteAllText silently replaces whatever is there. With names like March.csv a clash becomes ordinary, so I set OverwritePrompt explicitly and let the dialog ask. I also set RestoreDirectory, so that browsing to another folder does not leave the process with a different working directory, which other code might rely on for relative paths.

Opening the file needs attention too. The path goes to explorer.exe as a bare argument, and explorer treats commas as separators on its command line. The present generated name contains none, but a user can easily save to a folder such as Reports, 2024. I therefore wrap the path in quotes. Windows file names cannot contain a quote character, so no further escaping is required. The File.Exists check before it stays as it is.

The wait cursor is set at the start of the method, and a busy cursor over a dialog that waits for input is wrong. The helper switches to the default cursor before ShowDialog and back to the wait cursor once a file is confirmed. On cancel it leaves the default in place, which matches what the finally block mentioned at the top of the method does on every exit. A chosen location may also be read-only or the file open in a spreadsheet; WriteAllText then throws, and I expect the method's usual error reporting to handle that, though it should be checked.

The scheduler form calls PrintReport_Calendar() without arguments, and that signature does not change. Checks should pin down that accepting the suggestion writes to the old location with the old name pattern, that cancelling creates and opens nothing, that a second export starts in the folder picked before, that a vanished folder falls back to the default, and that a path with spaces and a comma opens the right file. The file's content and UTF-8 encoding should be identical to today's for the same rows.

@@ -6,7 +6,8 @@
  * and restores focus, and it returns false after an error. The two print methods work differently:
  * they create work tables in the report database and fill them from the form's selections. They
  * then pass Crystal Reports parameters to a modal preview window and clear the work tables once
- * that window closes.
+ * that window closes. The calendar's CSV format has no preview: it is saved to a file the user
+ * picks and then opened.
  */
 using static ShepherdsStaffCentral.SS_Data;
 using static ShepherdsStaffCentral.SS_DB;
@@ -31,6 +32,10 @@
 {
     public partial class frmSS_Scheduler : Form
     {
+        // Folder the user last saved a calendar CSV export to. It is empty until the first export
+        // and is kept only while this form is open.
+        private string lastCalendarExportFolder = string.Empty;
+
         //USED TO LOAD DATA INTO THE GRIDS:
         private bool LoadGrid_Keys(int intIDToReturnTo, int intDisplayedRowPosition, ref CtlSSDataGrid grd)
         {
@@ -329,6 +334,36 @@
         //************************************************************
         // PRINT REPORT > CALENDAR
         //************************************************************
+        // Asks where to save the calendar CSV export, suggesting the given path. Returns the full
+        // path the user chose, or an empty string when the dialog is cancelled.
+        private string AskForCalendarExportPath(string defaultFileNameWithPath)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save calendar export";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                // Start in the folder used last, as long as it still exists; otherwise start in
+                // the folder of the suggested path.
+                dlg.InitialDirectory = Directory.Exists(lastCalendarExportFolder) ? lastCalendarExportFolder : Path.GetDirectoryName(defaultFileNameWithPath);
+                dlg.FileName = Path.GetFileName(defaultFileNameWithPath);
+                dlg.OverwritePrompt = true;
+                // Browsing must not change the working directory of the whole program.
+                dlg.RestoreDirectory = true;
+
+                // The caller shows the wait cursor, which would be wrong while the user chooses.
+                Cursor.Current = Cursors.Default;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                lastCalendarExportFolder = Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
+            }
+        }
+
         private void PrintReport_Calendar()
         {
             // The wait cursor is reset in the finally block on every exit, including the early
@@ -398,7 +433,8 @@
                     List<Cls_CalendarExport_CSV> calendarCSVDataList = new List<Cls_CalendarExport_CSV>();
 
                     // Type 10 exports CSV instead of previewing. Fill collects rows into the list,
-                    // and a false return stops the export before any file is written.
+                    // and a false return stops the export before the user is asked for a file
+                    // location and before any file is written.
                     if (!FillReportWorkTable_Calendar(inttypeofreport, rpttable, ref isTwoPage, iyear, imonth, dtmonthfromdate, dtmonthtodate, calendarCSVDataList))
                     {
                         return;
@@ -421,21 +457,29 @@
                     StringBuilder sbfileame = new StringBuilder();
                     // Year and month are zero-padded, so year 987 and month 3 give
                     // "Calendar-0987-03-" followed by a timestamp to the second. Repeated exports
-                    // therefore get distinct names unless two land in the same second.
+                    // therefore suggest distinct names unless two land in the same second.
                     sbfileame.Append("Calendar-" + iyear.ToString("0000") + "-" + imonth.ToString("00") + "-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".csv");
 
-                    // The folder and file name are joined by plain concatenation, and no separator
-                    // is added here.
-                    string fileNameWithPath = SS_System.SysLocationUserLocalSSAppData + sbfileame.ToString();
+                    // This path is only the suggestion for the save dialog. The folder and file
+                    // name are joined by plain concatenation, and no separator is added here.
+                    string defaultFileNameWithPath = SS_System.SysLocationUserLocalSSAppData + sbfileame.ToString();
+                    string fileNameWithPath = AskForCalendarExportPath(defaultFileNameWithPath);
+                    // An empty path means the user cancelled, so nothing is written or opened.
+                    if (fileNameWithPath.Length == 0)
+                    {
+                        return;
+                    }
+
                     // Encoding.UTF8 makes File.WriteAllText write a byte-order mark before the
-                    // text. An existing file with the same name is overwritten.
+                    // text. An existing file is overwritten; the save dialog has asked about it.
                     File.WriteAllText(fileNameWithPath, sbCSV.ToString(), Encoding.UTF8);
                     Application.DoEvents();
                     if (File.Exists(fileNameWithPath))
                     {
                         // Passing the file path to explorer.exe opens it with whatever program is
-                        // registered for .csv. This only happens when the write produced the file.
-                        System.Diagnostics.Process.Start("explorer.exe", fileNameWithPath);
+                        // registered for its extension. This only happens when the write produced
+                        // the file. The quotes keep a path with spaces or commas in one piece.
+                        System.Diagnostics.Process.Start("explorer.exe", "\"" + fileNameWithPath + "\"");
                     }
 
                     //##################################################################
